Code that answers this query usually starts from plain identities, yet it must wrap each component shape in a row and fill both lists by hand. It should be possible to create a complete result in one step from the setup identities and the component shape identities, keeping order and duplicates and rejecting a missing sequence. Existing ways of creating results and rows must keep working, and the wire format must not change.

The result class can only be created empty today. Its one constructor sets Rows and SetupIdentities to new, empty lists, and everything else is left to the code that produces the answer. The row is a thin wrapper around a single ComponentShapeIdentity and has no declared constructor, so it is created blank and its property is set afterwards. A producer holding two sequences of identities therefore needs a loop and an object initializer just to say something simple, and if it forgets one of the lists it sends an empty one without any complaint.

I want a second constructor on the result that takes the setup identities and the component shape identities, with a matching one on the row that takes its identity. Changing Rows into a plain list of identities would be shorter still, but Rows is a data member of a contract with a fixed name and namespace, so its shape has to stay. A constructor is not a data member, so nothing about the serialized form moves. The new result constructor chains to the existing one, which keeps list creation in one place and leaves the comment there true.

The row needs some care. As soon as it declares a constructor with a parameter, the compiler stops supplying the implicit parameterless one, and any code that writes a row with an object initializer would no longer compile. I therefore declare the parameterless constructor explicitly. Deserialization is unaffected, since the comment in the result constructor already notes that DataContractSerializer skips constructors.

Take setups S1 and S2 with shapes C1, C2 and C1. At present, creating the result gives two empty lists, and the caller has to add two identities and three hand-built rows. With the new constructor the same two sequences give SetupIdentities holding S1, S2 and Rows holding three rows for C1, C2, C1 in that order. I do not drop the repeated C1: whether two Identity values count as equal is decided by that type and would have to be checked, and silently shrinking the answer is not this class's business. Two empty sequences give the same empty lists as the parameterless constructor.

A null sequence is most likely a mistake in the producer, so I throw ArgumentNullException with the parameter's name instead of treating it as empty, which would look like a genuine answer with no shapes. Individual identities are passed through unchecked, just as the property setter accepts them now. The setup identities are copied into the result's own list, so later changes to the caller's collection do not leak in. Tests should pin down order and duplicates, that independence, the exception for each argument, and that a row can still be created without arguments.

@@ -13,6 +13,16 @@
     [DataContract(Name = "QueryForComponentShapesOfSetupsResultRow", Namespace = "http://schemas.example/OIB/2008/05/SiplacePro/Contracts/Data/Architecture/Objects/CommonQueries/")]
     public class QueryForComponentShapesOfSetupsResultRow
     {
+        public QueryForComponentShapesOfSetupsResultRow()
+        {
+        }
+        /// <summary>
+        /// Creates a row that names the given component shape.
+        /// </summary>
+        public QueryForComponentShapesOfSetupsResultRow(Identity componentShapeIdentity)
+        {
+            this.ComponentShapeIdentity = componentShapeIdentity;
+        }
         [DataMember]
         public Identity ComponentShapeIdentity { get; set; }
 
@@ -38,6 +48,27 @@
             this.SetupIdentities = new List<Identity>();
         }
         /// <summary>
+        /// Creates a filled result with one row per component shape identity. Order and duplicates
+        /// of both sequences are kept.
+        /// </summary>
+        public QueryForComponentShapesOfSetupsResult(IEnumerable<Identity> setupIdentities, IEnumerable<Identity> componentShapeIdentities)
+            : this()
+        {
+            if (setupIdentities == null)
+            {
+                throw new System.ArgumentNullException("setupIdentities");
+            }
+            if (componentShapeIdentities == null)
+            {
+                throw new System.ArgumentNullException("componentShapeIdentities");
+            }
+            this.SetupIdentities.AddRange(setupIdentities);
+            foreach (var componentShapeIdentity in componentShapeIdentities)
+            {
+                this.Rows.Add(new QueryForComponentShapesOfSetupsResultRow(componentShapeIdentity));
+            }
+        }
+        /// <summary>
         /// Although declared first, this list follows Rows on the wire, because unordered members
         /// are written alphabetically.
         /// </summary>
